The last step of the support contact form sends whatever is in the details box, including nothing at all. If the user's task was not listed and the details are empty, support receives a request that does not say what is wrong. Finishing should refuse to send when there is neither a chosen task nor a description, and tell the user why. When a task is chosen but the details are blank, the user should be asked whether to add details or send anyway, and not be asked again on a retry. This should happen before any email prompt.

FinishCommand today does one thing: when IsBusy is false it awaits SendLogProcessAsync with EmailValue. Nothing on that path looks at Details. The property is a plain SetProperty wrapper, OnAppearing turns a missing description into an empty string, and GenerateSupportDataAsync copies the value straight into AdditionalData. An untouched text box therefore travels to the server as an empty string, and the user gets no sign that anything is missing.

How much that hurts depends on the survey field beside it. With a PollInfo, the request carries the serialized task and its creation date, so support has a starting point even without a word from the user. With no PollInfo, Survey becomes the fixed text "OTHER: Task not listed" and SurveyDate is null. Add an empty AdditionalData and the request tells the reader who to contact but not what about.

These two cases deserve different treatment. Without a task the description is the only real content, so I want to stop the send and explain. With a task the description is helpful but not essential, and a user who only wants to point at a broken task should still be able to do so. For that case a question with two answers is enough: go back and add details, or send anyway.

The check could sit inside SendLogProcessAsync, next to the address check, but that method has two callers: the finish tap and the confirm path of the email dialog, as the header comment describes. The question about details belongs to the tap alone. So I put it in a small FinishAsync that runs the IsBusy check, settles the details, and only then calls SendLogProcessAsync(EmailValue).

Order matters here too. SendLogProcessAsync opens the email dialog when the address is not valid, and confirming that dialog saves the address into the user info. It would be rude to walk somebody through that and only afterwards say the request cannot go out for want of a description. Checking the details first means the email prompt appears only for a request that is otherwise ready.

Another option is to disable FinishCommand while the box is empty. I prefer not to: a dead button does not say why it is dead, and it cannot express the softer case where a blank box is acceptable. A dialog does both. The page already uses ShowDialogError and ShowDialogChoose elsewhere in this model, so I can call them in the same shape, with texts that go through Translate.GetTranslation and an English default.

For what counts as blank I use string.IsNullOrWhiteSpace, wrapped in a private HasDetails property. A few spaces or line breaks are as empty to a support agent as nothing at all. I do not try to judge quality beyond that: a single dash passes. Guessing at a minimum length would reject short but real answers, and nothing in the code suggests a number.

The send-anyway answer needs a short memory. If the server call fails, the user stays on the screen to try again, and asking the same question on every retry would be irritating. The same goes for someone who picks send anyway, closes the email dialog, and taps finish once more. So a private flag, _sendWithoutDetails, records the choice, and FinishAsync skips the question while it is set.

That memory must not outlive its reason. OnAppearing clears it, because a new visit may concern another task. The Details setter clears it as soon as real text is entered, so someone who writes a sentence and then deletes it is asked afresh. The flag never helps the case with no task, since FinishAsync tests PollInfo first and returns before looking at it.

Take a user with a valid email, no PollInfo and Details equal to "". At present the tap leads to a request with Survey "OTHER: Task not listed", SurveyDate null and AdditionalData "". With the new lines HasDetails is false and PollInfo is null, so ShowDetailsRequired opens an error dialog and SendLogProcessAsync is never reached. If the user then types "The map stays grey", HasDetails is true and the request goes out with that text.

Now take the same user with a PollInfo and Details of three spaces. At present that is sent at once. With the new lines the first tap opens the reminder, which names SupportTask. Choosing to add details only hides the dialog. Choosing to send sets the flag, hides the dialog and calls SendLogProcessAsync(EmailValue), and AdditionalData is still the three spaces, because I leave the payload alone. If that send fails, the next tap goes straight through.

In the send-anyway handler the dialog has to be hidden before the send starts. SendLogProcessAsync may open the email dialog itself, and hiding afterwards could take down the wrong one. A quick double tap on the button is probably harmless, since SendLogProcessAsync has its own IsBusy check according to the comment that sits beside the command today; I carry that remark over to FinishAsync, where the first of the two checks now lives.

The public surface keeps its shape: Details is still a string with a getter and a setter, and FinishCommand is still assigned in the constructor. The contact02 model obtains this one through the view factory and the settings page controller only registers its type, so neither needs to change. The new translation keys probably have no entries yet, in which case I expect the English defaults to show, as the existing calls also pass a default; that fallback still has to be checked.

Tests should pin down the decisions rather than the wording. Blank details without a task must produce an error dialog and no request, whatever the email is. Blank details with a task must produce the question, then exactly one request after send anyway and none after going back. A failed send followed by another tap must not ask again, while typing and clearing text, or reappearing, must bring the question back. Finally, filled-in details must go through with no new dialog.

@@ -2,10 +2,12 @@
  * Runs the last step of the support contact form: it shows the user's phone, email, chosen
  * category and task, collects free-text details and sends them to the server as a support request.
  * OnAppearing fills the fields from the stored user info and the shared FaqContactData.
- * FinishCommand starts SendLogProcessAsync, which either sends the request or, when the email is
- * not a valid address, opens an email dialog whose confirm path saves the address into the user
- * info and calls SendLogProcessAsync again. The same FaqContactData instance is handed to every
- * view this model navigates to.
+ * FinishCommand starts FinishAsync, which first looks at the details: without a chosen task they
+ * are required, with one the user may choose to send the request without them. It then calls
+ * SendLogProcessAsync, which either sends the request or, when the email is not a valid address,
+ * opens an email dialog whose confirm path saves the address into the user info and calls
+ * SendLogProcessAsync again. The same FaqContactData instance is handed to every view this model
+ * navigates to.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,28 @@
 	    public string SupportTask { get => _supportTask; set => SetProperty(ref _supportTask, value); }
 
 	    private string _details;
-	    public string Details { get => _details; set => SetProperty(ref _details, value); }
+	    /// <summary>
+	    /// Free text typed by the user. Entering real text withdraws an earlier choice to send
+	    /// without details, so clearing the text again brings the reminder back.
+	    /// </summary>
+	    public string Details { get => _details;
+	        set
+	        {
+	            if (SetProperty(ref _details, value) && HasDetails)
+	                _sendWithoutDetails = false;
+	        }
+	    }
+
+	    /// <summary>
+	    /// False when the details are empty or hold only spaces and line breaks.
+	    /// </summary>
+	    private bool HasDetails => !string.IsNullOrWhiteSpace(Details);
+
+	    /// <summary>
+	    /// Set once the user has chosen to send the request without details, so that trying again
+	    /// after a failed send or a closed email dialog does not repeat the question.
+	    /// </summary>
+	    private bool _sendWithoutDetails;
         
         public SettingsContact03ViewModel(IRestService restService, INetworkSettings networkSettings, QuaviVioService quaviVioService, IMessagingService messagingService, IViewFactory viewFactory)
 	    {
@@ -98,13 +121,7 @@
             // throws here.
             LinkCommand = new Command(async data => { await LinkAction((LinkData)data); });
 
-	        // This IsBusy check and the one inside SendLogProcessAsync both stop a second tap from
-	        // starting another request while one is in flight.
-	        FinishCommand = new Command(async () =>
-	        {
-	            if (!IsBusy)
-	                await SendLogProcessAsync(EmailValue);
-	        });
+	        FinishCommand = new Command(async () => { await FinishAsync(); });
         }
 
 	    public override void OnAppearing()
@@ -127,6 +144,10 @@
 	        // GenerateSupportDataAsync sends as the survey value.
 	        SupportTask = FaqContactData?.PollInfo?.ClientTitle ?? Translate.GetTranslation("settings.task_not_listed", "OTHER: Task not listed");
             Details = FaqContactData.ErrorDescription ?? string.Empty;
+
+	        // Each visit may concern another task, so the choice to send without details is asked
+	        // for again.
+	        _sendWithoutDetails = false;
         }
 
 	    public override bool OnBackButton()
@@ -178,6 +199,71 @@
             await Task.Delay(0);
         }
 
+	    /// <summary>
+	    /// Runs when the user taps finish. The details are settled before SendLogProcessAsync is
+	    /// called, so nobody is asked for an email address for a request that cannot be sent yet.
+	    /// </summary>
+	    private async Task FinishAsync()
+	    {
+	        // This IsBusy check and the one inside SendLogProcessAsync both stop a second tap from
+	        // starting another request while one is in flight.
+	        if (IsBusy)
+	            return;
+
+	        if (!HasDetails)
+	        {
+	            // With no task chosen the details are all that describes the problem, so an earlier
+	            // choice to send without them does not count here.
+	            if (FaqContactData.PollInfo == null)
+	            {
+	                ShowDetailsRequired();
+	                return;
+	            }
+
+	            if (!_sendWithoutDetails)
+	            {
+	                ShowDetailsReminder();
+	                return;
+	            }
+	        }
+
+	        await SendLogProcessAsync(EmailValue);
+	    }
+
+	    /// <summary>
+	    /// Tells the user that a request without a listed task needs a description. Nothing is
+	    /// sent, and the user stays on this screen.
+	    /// </summary>
+	    private void ShowDetailsRequired()
+	    {
+	        string title = Translate.GetTranslation("settings.support_details_required_title", "Details Needed");
+	        string text = Translate.GetTranslation("settings.support_details_required", "Your task is not listed, so please describe the problem in the details before sending your request.");
+	        Page.ShowDialogError(title, text);
+	    }
+
+	    /// <summary>
+	    /// Asks whether a request about a chosen task should be sent without any details.
+	    /// </summary>
+	    private void ShowDetailsReminder()
+	    {
+	        string title = Translate.GetTranslation("settings.support_details_missing_title", "No Details Entered");
+	        // The #TaskName# placeholder is filled with the task shown on this screen.
+	        string text = Translate.GetTranslation("settings.support_details_missing", "You have not described the problem with this task:<br /><br />#TaskName#<br /><br />A short description helps our support team to find the cause.", new Dictionary<string, string> { { "TaskName", SupportTask } });
+	        string addDetails = Translate.GetTranslation("settings.support_details_add", "Add Details");
+	        string sendAnyway = Translate.GetTranslation("settings.support_details_send_anyway", "Send Anyway");
+	        Page.ShowDialogChoose(title, text, addDetails, () => { Page.HideAlert(); }, sendAnyway, async () => { await SendWithoutDetails(); }, null, "GeoDialogBlueChoose");
+	    }
+
+	    private async Task SendWithoutDetails()
+	    {
+	        _sendWithoutDetails = true;
+
+	        // Hidden before sending, because SendLogProcessAsync may open the email dialog.
+	        Page.HideAlert();
+
+	        await SendLogProcessAsync(EmailValue);
+	    }
+
 	    private async Task SendLogProcessAsync(string email)
 	    {
 	        // An empty, null or malformed address never reaches the server; the email dialog is
@@ -201,7 +287,8 @@
 	            var success = await SendSupportRequestAsync(data);
 
 	            // On failure FaqContactData keeps its values and the user stays on this screen, so
-	            // they can try again.
+	            // they can try again. A choice to send without details is kept as well, so the
+	            // next try does not ask about them a second time.
 	            if (!success)
 	            {
 	                Page.ShowDialogError(QuickTranslate.DialogError, QuickTranslate.ErrorNetworkGenericText);
@@ -295,6 +382,8 @@
 	            MobileNumber = PhoneNumber,
 	            Survey = FaqContactData.PollInfo != null ? JsonSerializer.SerializeToString(FaqContactData.PollInfo) : "OTHER: Task not listed",
 	            SurveyDate = FaqContactData.PollInfo?.CreatedDate,
+	            // FinishAsync lets blank details through only when PollInfo is set and the user
+	            // chose to send anyway, so Survey then still names the task.
 	            AdditionalData = Details
 	        };
 
